The two kardex listings do not look up the article key where the branch's articles are defined. The grid listing never uses the requested branch for this. The account statement listing loads the branch's catalog but ignores it. For a branch that takes its articles from another company and branch, the kardex can therefore show the wrong article or none.

Both listings should resolve the key in the branch's catalog, as the article id and existence lookups do, or in the requested branch when it has no complete catalog. Movements must still be filtered by the requested company and branch.

A Sucursal can carry two catalog codes, CodigoCatalogoEmpresa and CodigoCatalogoSucursal. BuscarIdArticulo and ExisteArticulo treat them the same way: when both are present, the company and branch ids become the catalog ids before the article is searched. That is the rule I take as correct, since two actions already agree on it. The kardex actions try to follow it, and each fails in its own way.

In the grid action the problem is the variable cuenta. It starts at 0, nothing assigns it before the lookup, and it is what goes to ObtenerSucursalCatalogos. So the action always asks for the catalog of branch 0, although sucursal has been parsed just above. The branch the user chose never influences how the article key is resolved.

The same variable then goes to ExtraeClaves as the branch for kind 4. Unless branch 0 itself has both codes, which is unlikely, the key is resolved with the requested company and branch 0. That is off even for a branch with no catalog at all, because the statement action passes the real branch in that position.

The statement action gets the first half right. It loads the branch with sucursal_, tests both catalog codes, and then does nothing, because the body of the if is empty. The key is resolved with empresa_ and sucursal_ whatever the codes say. For a branch whose articles live in another catalog, that is probably a search in a place where the article is not defined.

Take company 3 and branch 12, whose catalog codes have ids 1 and 4, and an article key typed by the user. Today the grid calls ObtenerSucursalCatalogos(0) and, assuming that yields no codes, resolves the key with ExtraeClaves(claveArticulo, 4, 3, 0). The statement resolves it with ExtraeClaves(claveArticulo, 4, 3, 12). With the new code both call ObtenerSucursalCatalogos(12) and resolve the key with company 1 and branch 4.

The tempting small fix is to pass sucursal instead of cuenta to the lookup in the grid. I reject it because the block under that lookup overwrites empresa, and empresa is also the first argument of ObtenerListaArticuloCosteoPorArticulo. In the example the kardex would be asked for company 1 with branch 12, a pair that does not belong together. The article would be right and the rows would most likely vanish.

So the ids used to find the article and the ids used to find its movements have to be kept apart. In both kardex actions I copy the company and branch into empresaArticulo and sucursalArticulo, switch only the copies, and use them only in the ExtraeClaves call. The grid query still receives empresa and sucursal, here 3 and 12, and the statement listing still receives empresa_ and sucursal_.

With the rule needed in four actions, I prefer to write it once. A private method, ResolverCatalogoArticulos, takes the branch service and the two ids by ref, loads the branch and replaces both ids only when both codes are present. Repeating the block is how one copy came to read the wrong variable and another came to have an empty body, so a shared method removes the chance of a third variant.

Using ref parameters fits the two lookups that already work. BuscarIdArticulo and ExisteArticulo overwrite their own idEmpresa and idSucursal, and nothing in them needs the requested values afterwards, so they can pass those parameters directly and end up with the same ids as now. The danger of ref is that a caller switches ids it still needs, so the method's comment says that callers which also query movements must pass copies.

The condition stays exactly as it is: both codes or nothing. A second example is company 3 and branch 7 with a company code but no branch code. BuscarIdArticulo keeps 3 and 7 today and keeps them afterwards. The grid, which now resolves the article key with branch 0, resolves it with 3 and 7. Switching only one id would mix two owners, so I do not relax the test.

In the kardex actions I do the catalog lookup only when claveArticulo has a value, because the catalog ids serve no other purpose there. Without a key, articulo stays 0 as it does now and the branch is not loaded. The two article lookups always have a key to search, so they keep loading the branch every time.

A grid request may carry 0 as the branch. In that case the lookup receives 0, the same value it receives on every request today, so such a request takes no new path through the service. If branch 0 has no codes, the article key is resolved with the requested company and 0, as now. I add no special case for it, though how ExtraeClaves treats kind 4 with branch 0 is worth checking once by hand.

A few comments become false and have to follow the code. The grid explains cuenta as a value separate from cuenta_, and that variable goes away. The statement says that its article key is resolved within the requested company and branch. The header describes the switch as something each action does before querying, which should now point to the shared method and say that the kardex queries keep the requested ids.

Tests should replace the services with fakes and record their arguments. For company 3 and branch 12 with catalog 1 and 4, both kardex actions should ask for the catalog of branch 12, resolve the key with 1 and 4, and query movements with 3 and 12. That last assertion matters most, since it catches the tempting fix. Further cases should cover a branch with one code or none, an empty article key, and the unchanged ids that reach the article search in BuscarIdArticulo and ExisteArticulo.

@@ -3,9 +3,10 @@
  * and query years, identified series, customs (pedimento) information, article lookups by key, and
  * reassignment of lot detail rows to another lot. Every action resolves its services from the
  * Spring application context by name, calls one or a few service methods, and wraps the outcome in
- * a JsonDataResult. Several actions first load a Sucursal through ObtenerSucursalCatalogos and,
- * when it has both catalog codes, switch the company and branch ids to those catalog ids before
- * querying. Raw SQL runs against the current NHibernate transaction or the connection string held
+ * a JsonDataResult. Several actions find articles through ResolverCatalogoArticulos, which
+ * switches the company and branch ids to the catalog ids when the branch has both catalog codes;
+ * the kardex queries themselves keep the requested company and branch.
+ * Raw SQL runs against the current NHibernate transaction or the connection string held
  * by smgr.
  */
 using System;
@@ -59,27 +60,21 @@
             else
                 sucursal = int.Parse(ExtraeClaves(ClaveSucursal, 2, empresa, 0));
 
-            // cuenta starts at 0 and is separate from cuenta_: cuenta_ is the parsed inventory
-            // account sent to the kardex query, while cuenta only feeds the branch lookup below
-            // and the article key resolution.
-            int cuenta = 0;
+            // The parsed inventory account goes to the kardex query and takes no part in
+            // resolving the article key.
             int cuenta_ = int.Parse(ExtraeClaves(cuentaInventario, 3, 0, 0));
-
-            // When the returned branch has both catalog codes, the company and cuenta are replaced
-            // by the catalog ids, so the article key is resolved against the catalog owner rather
-            // than the requested company.
-            Sucursal suc = serviciosSuc.ObtenerSucursalCatalogos(cuenta);
-
-            if (suc.CodigoCatalogoEmpresa != null && suc.CodigoCatalogoSucursal != null)
-            {
-                empresa = suc.CodigoCatalogoEmpresa.Id;
-                cuenta = suc.CodigoCatalogoSucursal.Id;
-            }
 
             long articulo = 0;
             // With no article key the article stays 0 and is passed to the service that way.
+            // Otherwise the key is resolved in the article catalog of the requested branch. The
+            // switch works on copies, so empresa and sucursal remain the requested ids.
             if (!string.IsNullOrEmpty(claveArticulo))
-                articulo = int.Parse(ExtraeClaves(claveArticulo, 4, empresa, cuenta));
+            {
+                int empresaArticulo = empresa;
+                int sucursalArticulo = sucursal;
+                ResolverCatalogoArticulos(serviciosSuc, ref empresaArticulo, ref sucursalArticulo);
+                articulo = int.Parse(ExtraeClaves(claveArticulo, 4, empresaArticulo, sucursalArticulo));
+            }
             string conceptos = ExtraeClaves(claveConceptos, 5, 0, 0);
             DateTime? Fechaini = null;
             DateTime? Fechafin = null;
@@ -97,6 +92,8 @@
             }
             // The literal true and cuales, which is always 0 here, go to the service unchanged,
             // together with the quantity, cost and origin/destination filters as raw strings.
+            // The movements are filtered by the requested company and branch, not by the catalog
+            // ids used to find the article.
             resultado = servicios.ObtenerListaArticuloCosteoPorArticulo(empresa, sucursal, cuenta_, articulo, true, cuales, Fechaini, Fechafin, conceptos, cantidad, costo, origenDestino);
 
             // Each row's detail must be non-null; the loop copies the parent movement's Clave onto
@@ -138,24 +135,22 @@
             int cuenta_ = int.Parse(idCuentaInventario_);
 
 
-            // The branch is loaded with the requested branch id; unlike the grid version, the ids
-            // below stay the requested ones.
-            Sucursal suc = serviciosSuc.ObtenerSucursalCatalogos(sucursal_);
-
-            if (suc.CodigoCatalogoEmpresa != null && suc.CodigoCatalogoSucursal != null)
-            {
-            }
-
             long articulo = 0;
-            // The article key is resolved within the requested company and branch; without a key
-            // the article stays 0.
+            // As in the grid version, the article key is resolved in the article catalog of the
+            // requested branch, using copies of the ids; without a key the article stays 0.
             if (!string.IsNullOrEmpty(claveArticulo))
-                articulo = int.Parse(ExtraeClaves(claveArticulo, 4, empresa_, sucursal_));
+            {
+                int empresaArticulo = empresa_;
+                int sucursalArticulo = sucursal_;
+                ResolverCatalogoArticulos(serviciosSuc, ref empresaArticulo, ref sucursalArticulo);
+                articulo = int.Parse(ExtraeClaves(claveArticulo, 4, empresaArticulo, sucursalArticulo));
+            }
             string conceptos = ExtraeClaves(claveConceptos, 5, 0, 0);
 
-            // The rows come from a SQL-built listing; the dates are passed as the strings
-            // received, without the end-of-day adjustment the grid action applies, and the
-            // trailing arguments are fixed at an empty string, false and 0.
+            // The rows come from a SQL-built listing for the requested company and branch; the
+            // dates are passed as the strings received, without the end-of-day adjustment the
+            // grid action applies, and the trailing arguments are fixed at an empty string, false
+            // and 0.
             resultado = servicios.GeneraciondeListadoArticuloCosteoPorSQL(empresa_, sucursal_, cuenta_, articulo, cuales, fechaInicial, fechaFinal, "", false, 0);
 
             return new JsonDataResult(JsonManager.ConvertObjectToJSON(resultado));
@@ -482,8 +477,21 @@
             IServiciosBaseDatos servicios = (IServiciosBaseDatos)factoria.GetObject("ServiciosBaseDatos");
             clave = clave.Replace("_mas_", "+").Replace("_ampersam_", "&");
 
-            // As in the other lookups, a branch with both catalog codes redirects the search to
-            // the catalog company and branch.
+            // A branch with both catalog codes redirects the search to the catalog company and
+            // branch.
+            ResolverCatalogoArticulos(serviciosSuc, ref idEmpresa, ref idSucursal);
+
+            return new JsonDataResult(servicios.BuscarIdArticulo(idEmpresa, idSucursal, clave, NHibernateHelper.Instance.GetCurrentTransaction(smgr.currentDataBase)).ToString());
+        }
+
+        /// <summary>
+        /// Switches the given company and branch to the ones that own the article catalog of the
+        /// branch. Both ids change together, and only when the branch has both catalog codes;
+        /// otherwise they keep the values received. Callers that also query movements must pass
+        /// copies, because movements are filtered by the requested ids.
+        /// </summary>
+        private void ResolverCatalogoArticulos(IServiciosSucursal serviciosSuc, ref int idEmpresa, ref int idSucursal)
+        {
             Sucursal suc = serviciosSuc.ObtenerSucursalCatalogos(idSucursal);
 
             if (suc.CodigoCatalogoEmpresa != null && suc.CodigoCatalogoSucursal != null)
@@ -491,8 +499,6 @@
                 idEmpresa = suc.CodigoCatalogoEmpresa.Id;
                 idSucursal = suc.CodigoCatalogoSucursal.Id;
             }
-
-            return new JsonDataResult(servicios.BuscarIdArticulo(idEmpresa, idSucursal, clave, NHibernateHelper.Instance.GetCurrentTransaction(smgr.currentDataBase)).ToString());
         }
 
         /// <summary>
@@ -506,13 +512,9 @@
             Spring.Context.IApplicationContext factoria = ContextRegistry.GetContext();
             IServiciosSucursal serviciosSuc = (IServiciosSucursal)factoria.GetObject("ServiciosSucursal");
             IServiciosBaseDatos servicios = (IServiciosBaseDatos)factoria.GetObject("ServiciosBaseDatos");
-            Sucursal suc = serviciosSuc.ObtenerSucursalCatalogos(idSucursal);
-
-            if (suc.CodigoCatalogoEmpresa != null && suc.CodigoCatalogoSucursal != null)
-            {
-                idEmpresa = suc.CodigoCatalogoEmpresa.Id;
-                idSucursal = suc.CodigoCatalogoSucursal.Id;
-            }
+
+            // The existence check runs in the same catalog as BuscarIdArticulo.
+            ResolverCatalogoArticulos(serviciosSuc, ref idEmpresa, ref idSucursal);
 
             // A null key becomes empty, and each single quote is doubled so the key stays inside
             // the SQL string literals built below.
